GetMOWIPMtrlLots spells out the same work several times. Pick, feed and return lines each have their own copy of the query, the entry load and the field mapping, so the rule for which documents count as work in process has to be kept in step in three places. The unit conversion likewise packs its ids into a text key, parses them back out, then rebuilds the key for every row. Each of these rules should be stated once, so a change cannot reach one bill and miss another. The returned rows, their order, quantities and units must stay as they are.

The method gathers material from three bills, and today each bill gets its own hand-written run: a field-link record, a list of mapping handles, a business info, a SQL text, an entry load and a loop that fills result rows. The three runs differ only in names, with one exception. The return run also negates BaseQty before the row goes into lstPickeduMtrl.

The rule hiding in those copies is the important part. A line counts only if its header has FDOCUMENTSTATUS 'C', FCANCELSTATUS 'A' and a date before the cutoff, and only if its FMOENTRYID is among the requested ids. That rule stands in three SQL strings. If someone adjusts the status test for picks and forgets returns, the netting compares two different sets of documents, and nothing in the code would complain.

The copies have already drifted a little. The feed statement places the date filter directly after the closing quote of the cancel status, while the pick and return statements leave a blank there. That is harmless, because a closing quote ends the literal anyway, but it shows how easily three texts part ways.

The conversion section has the same trouble in another form. The first loop formats material master, base unit and production unit into one string and keeps it in keys. A second pass splits that string on the underscore and converts the parts back to long to build the request arguments. The last loop then looks up the PPBOM entry again, formats the string again and asks keys.IndexOf for its position. So the layout of the key is known in three places, and the rule for skipping a row without a PPBOM entry is written in two.

For the source bills I want one private method that takes what really differs: the field-link id, the form id, the header table, the entry table and whether the bill is a return. The result metadata, the id parameter and the date filter are already shared, so they are passed in as they are. The main method then reads as three calls, and the status, date and order entry conditions exist in a single SQL text.

I considered sharing only the SQL text and leaving the three loops alone. That would protect the document rule, but the load and mapping code would still be in triplicate, and a change to how a row is created would still need three matching changes. A single UNION query is the other candidate. It does not fit, because each bill loads its entries with its own entity type and maps them through its own link, so the ids would have to be separated again straight away.

The negation belongs behind the return flag and nowhere else. I could multiply every row by a sign of 1 or -1, but that would write BaseQty back on pick and feed rows too, which the present pick and feed loops never do. With the flag, those rows keep exactly what the mapping put in them.

An example fixes the arithmetic. Take an order entry with a pick of 10, a feed of 2 and a return of 3 for the same lot. The present loops put rows of 10, 2 and -3 into the list, in that order, and they net to 9. The new calls run pick, feed, return as well and give 10, 2 and -3 in the same positions, so the net is again 9. The order matters, because the merged row is probably taken from the first row of its group, so the calls must not be rearranged.

For the conversion I build the request at the moment a new combination first turns up, while the three ids are still numbers. A dictionary from key to position replaces the search through the list, and each row that takes part is remembered together with the position of its request. The final loop then needs neither the PPBOM lookup nor the key; it takes the row and the position and asks for the rate.

Suppose three rows have combinations of master 501, base unit 10, production unit 20, then 502, 10, 20, then 501, 10, 20 again. Today keys holds "501_10_20" and "502_10_20", the requests carry PrimaryKey 0 and 1, and the last loop resolves the rows to 0, 1 and 0. Under the new code the first row creates request 0, the second creates request 1, and the third finds position 0 already there. The service receives the same two requests in the same order, and the rows are paired with the same rates.

The edge cases should fall out unchanged. A row whose PPBOM entry is missing hits continue before it reaches the key, so it never joins the rows to convert, which has the same effect as the second skip today. The comment there speaks of a second loop doing its own skipping, so it has to be reworded. A combination for which no rate comes back still leaves Qty alone, since the TryGetValue guard stays. If no row has a PPBOM entry, the request list is empty and the service is not called, just as with an empty keys list now.

One shift in sequence is worth knowing. At present all three link records and the form metadata of all three bills are loaded before the first query runs. Afterwards each bill loads its own link and metadata immediately before its query. On a successful run this makes no difference to the result. If, say, the return link could not be loaded, the failure would come after the pick and feed queries instead of before them; these are only reads, so nothing is left half done.

The signature of GetMOWIPMtrlLots stays as it is, so the existing call that passes ctx, orderEntryIds and transOutDate and returns the result directly keeps compiling and gets the same list. The new method is private. CommonService is a partial class, so it is still worth checking that no other part already has a member with the same name and parameters; the name I have in mind is specific enough that a clash is unlikely.

A test should pin the points where a slip would be quiet. One case combines a pick, a feed and a return on a single lot and checks the net of 9. One has two rows sharing a combination and a third with another, and checks that two conversions are requested and that each row gets its own rate. A third has a row without a PPBOM entry and checks that its units and quantities are untouched. It is also useful to date one document of each bill exactly at the cutoff and see all three left out, because that comparison will now live in one place for every bill.

@@ -46,76 +46,23 @@
             // Holds the mapped rows from all three source bills until they are merged below.
             List<DynamicObject> lstPickeduMtrl = new List<DynamicObject>();
 
-            // Each field-link record maps one source bill entry to the WIP result row. All three
-            // are loaded once and reused for every line of their source.
-            DynamicObject billLinkPicke = MFGBillFieldLinkUtil.LoadDataMapObject(ctx, "MFG_BILLFIELDLINK", "PRD_Pick2WIPQuery");
-            DynamicObject billLinkFeed = MFGBillFieldLinkUtil.LoadDataMapObject(ctx, "MFG_BILLFIELDLINK", "PRD_Feed2WIPLotQuery");
-            DynamicObject billLinkReturn = MFGBillFieldLinkUtil.LoadDataMapObject(ctx, "MFG_BILLFIELDLINK", "PRD_Return2WIPLotQuery");
-            // 字段映射处理对象
-            List<FieldMapHandle> lstPickFieldMapping = MFGBillFieldLinkUtil.GetFieldMappingHandle(ctx, billLinkPicke);
-            List<FieldMapHandle> lstFeedFieldMapping = MFGBillFieldLinkUtil.GetFieldMappingHandle(ctx, billLinkFeed);
-            List<FieldMapHandle> lstReturnFieldMapping = MFGBillFieldLinkUtil.GetFieldMappingHandle(ctx, billLinkReturn);
             // 查询格式化动态列表
             BusinessInfo resultInfo = (AppServiceContext.MetadataService.Load(ctx, "MFG_WIPMtrlLotQuery") as FormMetadata).BusinessInfo;
-            BusinessInfo bizPickInfo = (AppServiceContext.MetadataService.Load(ctx, "PRD_PickMtrl") as FormMetadata).BusinessInfo;
-            BusinessInfo bizFeedInfo = (AppServiceContext.MetadataService.Load(ctx, "PRD_FeedMtrl") as FormMetadata).BusinessInfo;
-            BusinessInfo bizReturnInfo = (AppServiceContext.MetadataService.Load(ctx, "PRD_ReturnMtrl") as FormMetadata).BusinessInfo;
-            // 获取领料单数据
+            // 需要查询的生产订单分录ID
             SqlParam param = new SqlParam("@moids", KDDbType.udt_inttable, orderEntryIds.Distinct().Select(x => (object)x).ToArray());
             // The cutoff is strict: a document dated exactly at transOutDate is left out. The same
             // parameter and date filter serve all three queries, and Distinct keeps repeated order
             // entry ids from being passed twice.
             string whereDate = $"AND T2.FDATE<{{ts '{transOutDate.ToString("yyyy-MM-dd HH:mm:ss")}'}}";
 
-            // Joins the split @moids list on FMOENTRYID, so only pick lines of the requested order
-            // entries are returned.
-            string strPickSql = $@" SELECT FENTRYID FROM T_PRD_PICKMTRLDATA T0 
-INNER JOIN T_PRD_PICKMTRL T2 ON T2.FID=T0.FID AND  T2.FDOCUMENTSTATUS='C' AND T2.FCANCELSTATUS='A' {whereDate}
-INNER JOIN table(fn_StrSplit(@moids,',',1)) T1 ON T0.FMOENTRYID = T1.FID ";
-
-            // Only FENTRYID is selected, and it is used as the primary keys for loading the full
-            // entry objects.
-            DynamicObjectCollection lineCollection = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, strPickSql, param);
-            DynamicObject[] lstBilldynamicso = AppServiceContext.ViewService.Load(ctx, lineCollection.Select(x => x[0]).ToArray(), bizPickInfo.GetEntity("FEntity").DynamicObjectType);
-            foreach (DynamicObject item in lstBilldynamicso)
-            {
-                // A fresh empty result row is made for each source line, and DoFieldMapping fills
-                // it from that line.
-                DynamicObject mtrlentry = new DynamicObject(resultInfo.GetEntity("FMtrlEntity").DynamicObjectType);
-                MFGBillFieldLinkUtil.DoFieldMapping(lstPickFieldMapping, mtrlentry, item);
-                lstPickeduMtrl.Add(mtrlentry);
-            }
-            // Same pattern as the pick query, applied to feed material lines.
-            string strFeedSql = $@" SELECT FENTRYID FROM T_PRD_FEEDMTRLDATA T0 
-INNER JOIN T_PRD_FEEDMTRL T2 ON T2.FID=T0.FID AND  T2.FDOCUMENTSTATUS='C' AND T2.FCANCELSTATUS='A'{whereDate}
-INNER JOIN table(fn_StrSplit(@moids,',',1)) T1 ON T0.FMOENTRYID = T1.FID ";
-
-            lineCollection = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, strFeedSql, param);
-            lstBilldynamicso = AppServiceContext.ViewService.Load(ctx, lineCollection.Select(x => x[0]).ToArray(), bizFeedInfo.GetEntity("FEntity").DynamicObjectType);
-            foreach (DynamicObject item in lstBilldynamicso)
-            {
-                DynamicObject mtrlentry = new DynamicObject(resultInfo.GetEntity("FMtrlEntity").DynamicObjectType);
-                MFGBillFieldLinkUtil.DoFieldMapping(lstFeedFieldMapping, mtrlentry, item);
-                lstPickeduMtrl.Add(mtrlentry);
-            }
-
-            // Return lines come from the return entry table but use the same status, date and
-            // order entry filters.
-            string strReturnSql = $@" SELECT FENTRYID FROM T_PRD_RETURNMTRLENTRY T0 
-INNER JOIN T_PRD_RETURNMTRL T2 ON T2.FID=T0.FID AND  T2.FDOCUMENTSTATUS='C' AND T2.FCANCELSTATUS='A' {whereDate}
-INNER JOIN table(fn_StrSplit(@moids,',',1)) T1 ON T0.FMOENTRYID = T1.FID ";
-
-            lineCollection = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, strReturnSql, param);
-            lstBilldynamicso = AppServiceContext.ViewService.Load(ctx, lineCollection.Select(x => x[0]).ToArray(), bizReturnInfo.GetEntity("FEntity").DynamicObjectType);
-            foreach (DynamicObject item in lstBilldynamicso)
-            {
-                DynamicObject mtrlentry = new DynamicObject(resultInfo.GetEntity("FMtrlEntity").DynamicObjectType);
-                MFGBillFieldLinkUtil.DoFieldMapping(lstReturnFieldMapping, mtrlentry, item);
-                // Returned material leaves WIP, so its quantity is negated and nets against picks
-                // and feeds when grouped. For example, picked 10, fed 2 and returned 3 sums to 9.
-                mtrlentry["BaseQty"] = -mtrlentry.GetDynamicValue<decimal>("BaseQty");
-                lstPickeduMtrl.Add(mtrlentry);
-            }
+            // Picks and feeds put material into WIP, returns take it out again. The order of these
+            // calls is the order of the rows, which decides the first row of each merged group.
+            lstPickeduMtrl.AddRange(this.LoadWIPMtrlLotRows(ctx, resultInfo, param, whereDate,
+                "PRD_Pick2WIPQuery", "PRD_PickMtrl", "T_PRD_PICKMTRL", "T_PRD_PICKMTRLDATA", false));
+            lstPickeduMtrl.AddRange(this.LoadWIPMtrlLotRows(ctx, resultInfo, param, whereDate,
+                "PRD_Feed2WIPLotQuery", "PRD_FeedMtrl", "T_PRD_FEEDMTRL", "T_PRD_FEEDMTRLDATA", false));
+            lstPickeduMtrl.AddRange(this.LoadWIPMtrlLotRows(ctx, resultInfo, param, whereDate,
+                "PRD_Return2WIPLotQuery", "PRD_ReturnMtrl", "T_PRD_RETURNMTRL", "T_PRD_RETURNMTRLENTRY", true));
 
 
             // 按需求：如物料一致，批次、辅助属性、BOMID 一致就直接合并 
@@ -166,7 +113,11 @@
                 // Grouping by Id before ToDictionary avoids a duplicate-key exception if the load
                 // returns the same entry twice.
                 var ppBomLineObjDic = ppBomLineObjs.GroupBy(x => x.GetDynamicValue<long>("Id", 0)).ToDictionary(x => x.Key, x => x);
-                var keys = new List<string>();
+                // argIndexes gives the position in convertArgs for each combination, and convertRows
+                // pairs every row to convert with the position of its request.
+                var convertArgs = new List<GetUnitConvertRateArgs>();
+                var argIndexes = new Dictionary<string, int>();
+                var convertRows = new List<KeyValuePair<DynamicObject, int>>();
                 // 按物料、基本单位、生产单位收集需要换算的组合
                 foreach (var item in lstCulMtrl)
                 {
@@ -174,7 +125,8 @@
                     if (!ppBomLineObjDic.TryGetValue(item.GetDynamicValue<long>("PPBomEntryId", 0), out group))
                     {
                         // A row whose PPBOM entry is not found keeps its mapped units and
-                        // quantities. The second loop skips it the same way.
+                        // quantities. It is never added to convertRows, so the conversion below
+                        // leaves it alone.
                         continue;
                     }
                     DynamicObject ppEntryObj = group.First();
@@ -194,49 +146,40 @@
 
                     DynamicObject ppMaterialObj = ppEntryObj["MaterialId"] as DynamicObject;
 
+                    long masterId = ppMaterialObj.GetDynamicValue<long>("msterID", 0);
+                    long baseUnitId = item.GetDynamicValue<long>("BaseUnitID_Id", 0);
+                    long unitId = item.GetDynamicValue<long>("UnitID_Id", 0);
+
                     // Conversions are requested once per material master, base unit and production
-                    // unit combination. A key's position in keys becomes its PrimaryKey in the
-                    // request.
-                    string key = string.Format("{0}_{1}_{2}", ppMaterialObj.GetDynamicValue<long>("msterID", 0), item["BaseUnitID_Id"], item["UnitID_Id"]);
-                    if (!keys.Contains(key))
+                    // unit combination. A request's position in convertArgs is its PrimaryKey.
+                    string key = string.Format("{0}_{1}_{2}", masterId, baseUnitId, unitId);
+                    int argIndex;
+                    if (!argIndexes.TryGetValue(key, out argIndex))
                     {
-                        keys.Add(key);
-                    }
-                }
-
-                if (!ListUtils.IsEmpty(keys))
-                {
-                    List<GetUnitConvertRateArgs> convertArgs = new List<GetUnitConvertRateArgs>();
-                    foreach (string key in keys)
-                    {
-                        // Splits the key back into master id, source unit (base) and destination
-                        // unit (production).
-                        string[] keyParts = key.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+                        argIndex = convertArgs.Count;
+                        argIndexes.Add(key, argIndex);
                         convertArgs.Add(new GetUnitConvertRateArgs()
                         {
-                            PrimaryKey = keys.IndexOf(key),
-                            MasterId = keyParts[0].ConvertTo<long>(0L),
-                            SourceUnitId = keyParts[1].ConvertTo<long>(0L),
-                            DestUnitId = keyParts[2].ConvertTo<long>(0L)
+                            PrimaryKey = argIndex,
+                            MasterId = masterId,
+                            SourceUnitId = baseUnitId,
+                            DestUnitId = unitId
                         });
                     }
+                    convertRows.Add(new KeyValuePair<DynamicObject, int>(item, argIndex));
+                }
+
+                if (!ListUtils.IsEmpty(convertArgs))
+                {
                     // The returned rates are keyed by the PrimaryKey given in each request, which
-                    // is the index into keys.
+                    // is the position in convertArgs.
                     Dictionary<long, UnitConvert> unitConverts = AppServiceContext.BDService.GetUnitConvertRateList(ctx, convertArgs);
-                    foreach (var item in lstCulMtrl)
+                    foreach (var convertRow in convertRows)
                     {
-                        IGrouping<long, DynamicObject> group = null;
-                        if (!ppBomLineObjDic.TryGetValue(item.GetDynamicValue<long>("PPBomEntryId", 0), out group))
-                        {
-                            continue;
-                        }
-                        DynamicObject ppMaterialObj = group.First()["MaterialId"] as DynamicObject;
-                        // The key is rebuilt exactly as in the first loop, so IndexOf finds the
-                        // same request index.
-                        string key = string.Format("{0}_{1}_{2}", ppMaterialObj.GetDynamicValue<long>("msterID", 0), item["BaseUnitID_Id"], item["UnitID_Id"]);
+                        DynamicObject item = convertRow.Key;
                         UnitConvert unitConvert = null;
-                        // If no rate comes back for a key, Qty stays as the field mapping set it.
-                        if (unitConverts.TryGetValue(keys.IndexOf(key), out unitConvert))
+                        // If no rate comes back for a request, Qty stays as the field mapping set it.
+                        if (unitConverts.TryGetValue(convertRow.Value, out unitConvert))
                         {
                             // Qty is converted from the already rounded BaseQty.
                             item["Qty"] = unitConvert.ConvertQty(item.GetDynamicValue<decimal>("BaseQty", 0.0M), "");
@@ -249,5 +192,44 @@
             // The returned rows are the same objects created in the mapping loops, not copies.
             return lstCulMtrl;
         }
+
+        /// <summary>
+        /// 加载一种来源单据的物料分录，并按字段映射生成在制物料批号行（退料数量取负）
+        /// </summary>
+        private List<DynamicObject> LoadWIPMtrlLotRows(Context ctx, BusinessInfo resultInfo, SqlParam param, string whereDate,
+            string linkId, string formId, string headTable, string entryTable, bool isReturn)
+        {
+            // 字段映射处理对象
+            DynamicObject billLink = MFGBillFieldLinkUtil.LoadDataMapObject(ctx, "MFG_BILLFIELDLINK", linkId);
+            List<FieldMapHandle> lstFieldMapping = MFGBillFieldLinkUtil.GetFieldMappingHandle(ctx, billLink);
+            BusinessInfo bizInfo = (AppServiceContext.MetadataService.Load(ctx, formId) as FormMetadata).BusinessInfo;
+
+            // Joins the split @moids list on FMOENTRYID, so only lines of the requested order
+            // entries are returned.
+            string strSql = $@" SELECT FENTRYID FROM {entryTable} T0 
+INNER JOIN {headTable} T2 ON T2.FID=T0.FID AND  T2.FDOCUMENTSTATUS='C' AND T2.FCANCELSTATUS='A' {whereDate}
+INNER JOIN table(fn_StrSplit(@moids,',',1)) T1 ON T0.FMOENTRYID = T1.FID ";
+
+            // Only FENTRYID is selected, and it is used as the primary keys for loading the full
+            // entry objects.
+            DynamicObjectCollection lineCollection = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, strSql, param);
+            DynamicObject[] lstBilldynamicso = AppServiceContext.ViewService.Load(ctx, lineCollection.Select(x => x[0]).ToArray(), bizInfo.GetEntity("FEntity").DynamicObjectType);
+            List<DynamicObject> lstRows = new List<DynamicObject>();
+            foreach (DynamicObject item in lstBilldynamicso)
+            {
+                // A fresh empty result row is made for each source line, and DoFieldMapping fills
+                // it from that line.
+                DynamicObject mtrlentry = new DynamicObject(resultInfo.GetEntity("FMtrlEntity").DynamicObjectType);
+                MFGBillFieldLinkUtil.DoFieldMapping(lstFieldMapping, mtrlentry, item);
+                if (isReturn)
+                {
+                    // Returned material leaves WIP, so its quantity is negated and nets against
+                    // picks and feeds. For example, picked 10, fed 2 and returned 3 sums to 9.
+                    mtrlentry["BaseQty"] = -mtrlentry.GetDynamicValue<decimal>("BaseQty");
+                }
+                lstRows.Add(mtrlentry);
+            }
+            return lstRows;
+        }
     }
 }
